Colouring stops at the outer edge of a match: once a language structure matches, its whole text gets one brush, so an HTML tag and the quoted attribute values inside it come out in the same colour. A language parser needs a way to say that certain patterns apply only within the matches of another structure, to any depth, with the rest of that match keeping its own colour. Sample code would then read much better. Parsers that do not use this must produce exactly the tokens they produce today, with their existing registrations unchanged.

Today the parser has one flat level. AddStructure appends to a single list, GetRegex joins every pattern in that list into one alternation with a named group for each, and Tokenize hands each non-empty match to AddText in the brush of the structure whose group matched. After that, position jumps past the match. Nothing ever looks inside it again, and that is the whole cause: a match is a leaf, and a leaf has one brush.

The HTML parser shows what this costs. It registers a tag pattern, </?\w+[^>]*>, in #A31515, and that pattern swallows everything from the opening bracket to the closing one. For the input <a href="x">go</a> the present code yields three tokens: <a href="x"> in the tag brush, go in black, and </a> in the tag brush. The attribute value cannot be told apart from the tag around it.

Registering a string pattern beside the tag does not help, whatever the order. Registration order only decides between patterns that match at the same position, and the tag starts earlier than the quote, so it always wins and consumes the quote. Worse, the string pattern would then colour quoted words in the prose between tags, where they mean nothing.

The other route within the present design is to drop the tag pattern and describe its pieces with lookarounds, as the XAML parser does with [\w:.]+(?=\s*=) for attributes. That colours the pieces, but it has no notion of being inside a tag, so the same pattern also fires on x = 1 in plain text. Being inside something is a property of the surrounding match, and the parser already holds that match in its hands. It should use it.

So I make the walk recursive. The loop in Tokenize becomes AddTokens, which takes a text, a group of structures and the brush for whatever those structures leave over. Tokenize calls it with the root group and PlainBrush; for each match it calls itself with the match's text, the group nested under the matched structure, and that structure's brush. Line ends are still normalised once, in Tokenize, before the first call, so nested patterns also see only \n.

Each group needs its own list and its own cached regex, hence a small StructureGroup holding both. Keeping the regexes apart matters: the group names s0, s1 and so on are indexes into one list, so a nested s0 and a root s0 must not end up in the same expression. GetRegex and FindStructure then take the group they work on and no longer need instance state. Registering a structure clears only the cache of the group it joins, which is enough, because no other group's expression contains its pattern.

For registration, a subclass has to name the parent. I considered looking it up by the description string, but descriptions are labels, nothing makes them unique, and a typo would surface only at run time. Instead AddStructure returns the structure it creates, and AddNestedStructure accepts that as its parent. Existing parsers call AddStructure as a plain statement, so a return value in place of void compiles for them as it stands. AddNestedStructure returns its structure too, which gives any depth without further machinery, and since a parent has to exist before its child there can be no cycle for the recursion to fall into.

Every structure gets its own group in nestedGroups when it is registered, usually an empty one. That makes the lookup in the walk unconditional, and it means a parent belonging to a different parser fails straight away with a KeyNotFoundException where it would otherwise be ignored silently. The dictionary relies on structures being told apart by identity; LanguageSyntaxStructure probably does not override equality, but that is worth checking.

An empty group needs care. Joining no patterns gives an empty expression, which matches at every position, and although empty matches are skipped, running it over each leaf match would be wasted work on every token. AddTokens therefore sends the text straight to AddText when the group has no structures. For a parser without nesting, each match then goes to AddText with its own value and brush, just as now, so its token list is the same.

With a nested pattern "[^"]*" in blue under the tag, <a href="x">go</a> becomes five tokens: <a href= in the tag brush, "x" in blue, > in the tag brush, go in black, and </a> in the tag brush. The text say "hi" <b> keeps its quotes in black, because they lie outside any tag. Line breaks hold up as well. When the space in the tag is a newline, the pieces are <a, a break, href=, "x" and >; today they are <a, a break and href="x">. Every \n falls into exactly one piece, so the count of line breaks cannot change.

One consequence should be stated where subclasses will read it. A nested pattern runs over the text of the parent match alone, so ^ matches at the start of that match even in the middle of a line, and a lookbehind cannot see what comes before it. I prefer this to searching the full text within bounds, since a nested rule that depends on text outside its parent belongs at the outer level anyway. The doc comment on AddNestedStructure says so.

Tests should pin the five-token and line-break cases above with their brushes, a second level of nesting, and quotes outside a tag staying black. A parser with only top-level structures should give the same list as before, and one with none should give its text in black. It is also worth registering a nested structure after a first call to Tokenize, to prove that the cached expression of its group is rebuilt. Finally, joining the text of all tokens on a line should still give back that line, whatever the nesting.

@@ -3,7 +3,8 @@
  * register patterns with AddStructure, and all patterns are joined into one cached regex. Its
  * alternation order sets priority: where several patterns match at one position, the earliest
  * registered wins. Tokenize walks the matches left to right and colours each one by the structure
- * whose group matched.
+ * whose group matched. Patterns registered with AddNestedStructure are joined in the same way, but in
+ * one regex per parent structure, and that regex runs only over the text of the parent's matches.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,22 +14,48 @@
 {
     /// <summary>
     /// Splits source text into coloured tokens: every match of a language structure becomes a token in that structure's
-    /// brush, the text between matches a plain token, and each line end a line break token.
+    /// brush, the text between matches a plain token, and each line end a line break token. Structures nested in another
+    /// one split its match further, and what they leave over keeps the outer brush.
     /// </summary>
     abstract class SyntaxParser
     {
         private static readonly Brush PlainBrush = new SolidColorBrush(Colors.Black);
-        private readonly List<LanguageSyntaxStructure> structures = new List<LanguageSyntaxStructure>();
-        private Regex regex;
+        private readonly StructureGroup rootGroup = new StructureGroup();
+        // Has an entry for every registered structure, with an empty group where nothing is nested.
+        private readonly Dictionary<LanguageSyntaxStructure, StructureGroup> nestedGroups = new Dictionary<LanguageSyntaxStructure, StructureGroup>();
+
+        // Structures that are matched together, with the cached regex that joins their patterns.
+        private sealed class StructureGroup
+        {
+            public readonly List<LanguageSyntaxStructure> Structures = new List<LanguageSyntaxStructure>();
+            public Regex Regex;
+        }
 
         public abstract string Extension { get; }
 
-        protected void AddStructure(string pattern, string description, string color)
+        protected LanguageSyntaxStructure AddStructure(string pattern, string description, string color)
         {
-            this.structures.Add(new LanguageSyntaxStructure(pattern, description, color));
+            return this.AddToGroup(this.rootGroup, pattern, description, color);
+        }
+
+        /// <summary>
+        /// Registers a structure that is matched only inside the matches of parent, a structure this parser returned on
+        /// registration. The pattern sees the text of the parent's match alone, also in its anchors and lookarounds.
+        /// </summary>
+        protected LanguageSyntaxStructure AddNestedStructure(LanguageSyntaxStructure parent, string pattern, string description, string color)
+        {
+            return this.AddToGroup(this.nestedGroups[parent], pattern, description, color);
+        }
+
+        private LanguageSyntaxStructure AddToGroup(StructureGroup group, string pattern, string description, string color)
+        {
+            LanguageSyntaxStructure structure = new LanguageSyntaxStructure(pattern, description, color);
+            this.nestedGroups.Add(structure, new StructureGroup());
+            group.Structures.Add(structure);
             // Drops the cached regex so that the next Tokenize rebuilds it with this structure
             // included.
-            this.regex = null;
+            group.Regex = null;
+            return structure;
         }
 
         public List<Token> Tokenize(string code)
@@ -41,8 +68,22 @@
 
             // Normalising every line end to \n lets AddText emit exactly one line break per line.
             code = code.Replace("\r\n", "\n").Replace('\r', '\n');
+            this.AddTokens(tokens, code, this.rootGroup, PlainBrush);
+            return tokens;
+        }
+
+        // Colours code by the structures of group, and whatever they leave over in brush.
+        private void AddTokens(List<Token> tokens, string code, StructureGroup group, Brush brush)
+        {
+            // Without structures the joined pattern would be empty and match at every position.
+            if (group.Structures.Count == 0)
+            {
+                AddText(tokens, code, brush);
+                return;
+            }
+
             int position = 0;
-            foreach (Match match in this.GetRegex().Matches(code))
+            foreach (Match match in GetRegex(group).Matches(code))
             {
                 // An empty match carries no text, and skipping it leaves position unchanged.
                 if (match.Length == 0)
@@ -50,40 +91,40 @@
                     continue;
                 }
 
-                AddText(tokens, code.Substring(position, match.Index - position), PlainBrush);
-                AddText(tokens, match.Value, this.FindStructure(match).Color);
+                AddText(tokens, code.Substring(position, match.Index - position), brush);
+                LanguageSyntaxStructure structure = FindStructure(group, match);
+                this.AddTokens(tokens, match.Value, this.nestedGroups[structure], structure.Color);
                 position = match.Index + match.Length;
             }
 
-            AddText(tokens, code.Substring(position), PlainBrush);
-            return tokens;
+            AddText(tokens, code.Substring(position), brush);
         }
 
-        private Regex GetRegex()
+        private static Regex GetRegex(StructureGroup group)
         {
-            if (this.regex == null)
+            if (group.Regex == null)
             {
                 List<string> groups = new List<string>();
-                for (int i = 0; i < this.structures.Count; i++)
+                for (int i = 0; i < group.Structures.Count; i++)
                 {
                     // The named groups s0, s1 and so on let FindStructure map a match back to the
                     // structure at that index.
-                    groups.Add("(?<s" + i + ">" + this.structures[i].RegexString + ")");
+                    groups.Add("(?<s" + i + ">" + group.Structures[i].RegexString + ")");
                 }
 
-                this.regex = new Regex(string.Join("|", groups), RegexOptions.Multiline);
+                group.Regex = new Regex(string.Join("|", groups), RegexOptions.Multiline);
             }
 
-            return this.regex;
+            return group.Regex;
         }
 
-        private LanguageSyntaxStructure FindStructure(Match match)
+        private static LanguageSyntaxStructure FindStructure(StructureGroup group, Match match)
         {
-            for (int i = 0; i < this.structures.Count; i++)
+            for (int i = 0; i < group.Structures.Count; i++)
             {
                 if (match.Groups["s" + i].Success)
                 {
-                    return this.structures[i];
+                    return group.Structures[i];
                 }
             }
 
@@ -93,7 +134,7 @@
         private static void AddText(List<Token> tokens, string text, Brush brush)
         {
             // Split turns "a\n\nb" into "a", "", "b", which gives token a, two breaks, then token
-            // b. A multi-line match becomes one token per line, all in its brush.
+            // b. A multi-line text becomes one token per line, all in the given brush.
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
